The ink outline can draw with the wrong blend-shape weights for a frame. Weights are copied only when the source or ink was visible on the previous render. That test always fails in three cases: the first frame after startup, the frame a hidden source is shown again, and the frame a new mesh is handed to the ink. In each case the outline briefly shows a different expression or shape from the body it outlines. Weights should be in step on those frames too. Off-screen renderers should still skip the copy as they do now.

Each frame, Step mirrors enabled state, layer, mesh and bounds from a source renderer onto its ink child. It then decides whether to copy blend-shape weights. It skips the copy when the ink is disabled, or when forceShapes is false and neither `source.isVisible` nor `ink.isVisible` is set. Those visibility flags describe the last render, not the frame about to be drawn, so the test is always one frame behind. Normally that is harmless, because a renderer that stays on screen stays visible. The flags are wrong in a few predictable moments, and in those moments the ink renders with weights from its last sync.

The first moment is startup. A new pair has a null Mesh, so the first Step assigns `ink.sharedMesh` and counts the shapes. Nothing has been rendered yet, so both flags are false. For example, take a source with three blend shapes and shape 0 at 100. The present lines skip the copy, and the ink's first drawn frame uses whatever weights it already had, not 100. The second moment is re-showing. While the source is disabled, `shown` is false and the ink is disabled with it. On the frame the source is enabled again, the ink is switched on, but neither renderer drew last frame, so both flags are false. Say shape 0 moved from 0 to 100 while hidden. The ink draws 0 for one frame while the body draws 100. The third moment is a mesh swap while both renderers are off screen. The ink gets the new mesh but keeps weights that were never matched to the source.

All three cases can be detected inside Step at no extra cost. The ink turning from disabled to enabled is visible right where `ink.enabled` is written. A mesh change is visible in the existing `pair.Mesh != source.sharedMesh` branch. I plan a local `resync` flag. It starts as forceShapes, becomes true when the ink is being enabled this frame, and becomes true when a new mesh is assigned. The skip test then uses `resync` where it now uses forceShapes. The copy loop itself stays the same: it still writes only weights that differ, so the extra pass costs little.

I also considered copying weights every frame whenever the ink is enabled. That would fix every case, but it would throw away the visibility gate. The gate exists so crowds of off-screen characters do not pay for per-shape get and set calls. Another option is to keep a stale flag per pair that is set whenever the copy is skipped. That does not help, because a renderer coming into view from off screen is still unknown until after it draws. Tying the extra copy to the two events Step can actually see keeps the gate for the common case.

Edge cases: a mesh swap while the ink is disabled still skips the copy, because the `!ink.enabled` half of the test is unchanged. That is fine, since the later enable sets `resync` and copies then. If the swap sets the mesh to null, the shape count is zero and the loop does nothing, as today. Disabling the ink never triggers a resync, because only the transition to shown does. Repeated Step calls in the same frame get `resync` only on the first call, because the second call finds `ink.enabled` already matching and `pair.Mesh` already current. Explicit `forceShapes` still forces the copy exactly as before.

One lag remains. A renderer that walks into view from off screen while enabled still draws one frame with old weights, because nothing in Step marks that frame. Fixing that would mean hooking camera rendering, which is a larger change. The comments should describe the new behaviour honestly and not claim more than this.

The file header comment says weights are copied while a renderer is visible or when forced, and the comment above the class says they are copied only while a renderer is visible. Both need to mention the copy on re-show and on a new mesh. The comment above the skip test should also read correctly with `resync` in place of forceShapes.

A test should pin down three things. First, an ink that is enabled in the same Step as its source receives the source's weights on that call even when neither renderer has been rendered. Second, a first Step after Initialize copies weights with both renderers invisible. Third, a Step with both renderers invisible and no state change still leaves the ink's weights untouched.

@@ -3,7 +3,10 @@
  * collected once, from renderers whose names start with Prefix and whose parent holds a
  * SkinnedMeshRenderer. Each LateUpdate, at a late execution order, copies enabled state, layer,
  * mesh and local bounds, writing only values that changed. Blend-shape weights are copied when the
- * ink is enabled and either renderer is visible, or when Step is called with forceShapes.
+ * ink is enabled and either renderer is visible, when Step is called with forceShapes, and on the
+ * step that shows the ink again or hands it a new mesh. Visibility reflects the last render, so
+ * without that catch-up the ink would draw one frame with stale weights at startup, after being
+ * re-shown, or after a mesh swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,9 @@
 {
     // Mirror each source renderer's visibility, layer, mesh, bounds and
     // blend-shape weights onto its ink outline child, late in LateUpdate.
-    // Blend shapes are copied only while either renderer is visible.
+    // Blend shapes are copied while either renderer is visible, and also on
+    // the step that re-shows the ink or assigns it a new mesh, since the
+    // visibility flags still describe the previous frame at that point.
     [DefaultExecutionOrder(1000)]
     public sealed class PromeiaInkOutline : MonoBehaviour
     {
@@ -47,7 +52,15 @@
                 var ink = pair.Ink;
                 // A source that draws only shadows counts as hidden, so its ink is disabled too.
                 bool shown = source.enabled && source.shadowCastingMode != ShadowCastingMode.ShadowsOnly;
-                if (ink.enabled != shown) ink.enabled = shown;
+                // isVisible reports the previous render, so an ink shown again this step (and its
+                // source, if it was disabled) still reads as invisible below. Copy shapes now so
+                // its first drawn frame matches the source.
+                bool resync = forceShapes;
+                if (ink.enabled != shown)
+                {
+                    ink.enabled = shown;
+                    if (shown) resync = true;
+                }
                 int layer = source.gameObject.layer;
                 if (ink.gameObject.layer != layer) ink.gameObject.layer = layer;
                 // A mesh swap reassigns the ink mesh and recounts blend shapes; a null mesh gives
@@ -57,6 +70,9 @@
                     pair.Mesh = source.sharedMesh;
                     ink.sharedMesh = pair.Mesh;
                     pair.Shapes = pair.Mesh ? pair.Mesh.blendShapeCount : 0;
+                    // The ink's weights were never matched to this mesh, including on the very
+                    // first step, so copy them now instead of waiting for a visible frame.
+                    resync = true;
                 }
                 Bounds bounds = source.localBounds;
                 if (pair.Bounds != bounds)
@@ -64,9 +80,9 @@
                     pair.Bounds = bounds;
                     ink.localBounds = bounds;
                 }
-                // Reads as: skip when the ink is disabled, or when shapes aren't forced and
-                // neither renderer is visible.
-                if (!ink.enabled || !forceShapes && !source.isVisible && !ink.isVisible) continue;
+                // Reads as: skip when the ink is disabled, or when shapes aren't forced or due a
+                // resync and neither renderer is visible.
+                if (!ink.enabled || !resync && !source.isVisible && !ink.isVisible) continue;
                 // Indices follow the source mesh, which the ink now shares, so each index names
                 // the same shape on both.
                 for (int i = 0; i < pair.Shapes; i++)
